The registration of the social windows is one method of about two hundred lines that runs straight from the chat window through friends, gifts, couples, membership, guilds, the wedding room's scene, mail and the family window, with no seams. Path constants for unrelated windows share one scope, the wedding room's scene sits between guild rows and the mail window, and the search row is registered last, far from the friends list that uses it. Restructure the file so each area reads and changes on its own, while every window registers exactly as it does now.

Today Register is a single static method that calls EngineHost.RegisterInactivePrefab, and once EngineHost.RegisterScene, for every social window in turn. Scenes calls CScenesSocial.Register() and nothing else, so that one entry point is the whole contract with the rest of the program. Inside it the areas only follow one another: the chat window's prefabs end with wnd_ChatOther, the friends window starts straight after with its Friends and Search path constants, the guild area declares Create near the top, and later the wedding room declares Cam, Wedding and RB, and the mail window declares Mail. Every one of those constants, and every local such as the guild prizes' rank arrays, lives in the same method scope.

The trouble is not correctness but reading and changing it. To find where the guild area ends you scan for the next unrelated window name. To add a constant for one window you must check that no other area of the method already uses the name. The wedding room is not even a prefab: it is the only RegisterScene call, and it sits between logListCell, a guild row, and the mail window's const Mail, with nothing to mark that it belongs to the marriage windows' world rather than to the guild. And the searchItem row is registered as the very last call, after the family place rows, although the only list that builds it is the friends window's PanelListViewSearch.

I want one method per area, called in order from Register. The areas fall out of the present order almost by themselves: chat (wnd_Chat through wnd_ChatOther), friends (wnd_Friend, its rows, the gift window and the players' menu), couples (the couple wall through the profess room), membership (wnd_Member and wnd_Constellation), guild (wnd_Guild through logListCell), the wedding room's scene, messages (wnd_Message and msgCell) and family. Each method opens where an area opens today, so its body keeps its exact lines and its exact indentation; only the method boundaries and their comments are new.

Another way the code suggests is to keep one method and put comment banners between areas. That leaves the shared scope, which is the real awkwardness: Friends, Search, Create, Cam, Wedding, RB and Mail would still be visible everywhere. Separate methods make each constant local to the area that uses it, for free, since const locals already sit at the point of use. A table-driven rewrite, with windows described as data, would change how every line reads and is far more than the problem calls for.

Keeping the bodies verbatim matters because every string in them is a path or message name that the prefabs and the window scripts rely on. For example, Buttons("wnd_Friend", "Panel/uiRootMin/anchorLT/btn_return:OnClkReturn") produces a UIButtonMessage entry on "wnd_Friend/Panel/uiRootMin/anchorLT/btn_return" with "target=wnd_Friend" and "functionName=OnClkReturn". After the split the same call stands inside RegisterFriends and produces the same three strings; nothing about Buttons, List, Row or Join changes, and they stay the class's private helpers.

The one intentional reordering is searchItem. It moves from the end of the file to directly after friendItem, inside the friends area, next to the list that names it. Its registration line is copied unchanged: logicSearchItem and DMListViewItem, Row("searchItem") for the collider, and its two buttons btn_focus and photoHead. Prefab registration is probably keyed by name, and everything is registered in one pass before any scene loads, so registering it a few calls earlier should not matter; that still has to be checked against EngineHost, but no other call in the file reads what a previous call registered.

The wedding room's scene gets its own method rather than being folded into couples. It is a RegisterScene, not a prefab, it has its own constants (Cam, Wedding, RB), and keeping it in its present position between the guild and the messages areas means the scene is still registered at the same point in the sequence; only the seams around it are new. Its existing comment about the room window, the tick, the return and the storyboard becomes the method's comment, and the two comments inside the call, about UI Root holding no LogicRoot and the hidden bag and shop panel, stay where they are.

Membership and the star sign chooser get a small method of their own. They are not couples' windows, and putting them into the couples method would only recreate the problem at a smaller scale. The professItem comment about the row's first child showing the line stays above professItem, which now closes the couples method.

Register itself becomes a short list of calls with a comment saying it registers every social window and the wedding room's scene. It stays public static with the same signature, so the call from Scenes compiles and does the same work. The new methods are private static, like Buttons and List, so nothing else can start calling a part of the registration and leave the rest out.

Edge cases are few because no expression changes. The lambdas in the guild area (the prize rows over ranks and rows) and in the family area (the peer places 200 to 208) capture only locals of their own method, which now are exactly the locals declared in that method. Const names reused across areas would now be legal, though none are today. The CStoryBoard class below the helpers is untouched; the scene still attaches it at LogicRoot/StoryBoard and hides that object.

For one example input, the family window's place 203: today the loop yields "wnd_FamilyWnd/uiRootMin/Peers/peopleitem203:uiFamilyitem" with "m_familyType=203", its activeRoot saved hidden, and four buttons targeted at the place object. Inside RegisterFamily the same lambda over the same array yields the same entries. For the wedding scene, "LogicRoot:CMarriageCtrl" with "StoryBoard=LogicRoot/StoryBoard" and "CameraUI=UI Root/Camera" comes out identical because Cam is still "UI Root/Camera" in the method that declares it.

What also has to move is only the method closings: each area ends with its last registration followed by the closing brace, and the last area, family, ends on the familyPingItem registration with its collider centre at 50,0,0 and size 100,100,1, closed by the brace that used to close Register. No comment elsewhere becomes false; the file's header comment still describes what the prefabs hold.

A test should call CScenesSocial.Register() against a recording EngineHost and compare the registered prefab names and their entries with the present output as sets: same names, same strings per name, one scene named "marriage". It should also pin the order of calls, which must match today's order except that searchItem now follows friendItem. A second check worth keeping is that searchItem's entries include "searchItem:BoxCollider.size=900,100,1" from Row.

With that, each area can be read, extended or commented on its own, a path constant cannot leak into an unrelated window, the scene is clearly separate from the prefabs around it, and callers see the same windows registered with the same scripts, fields and buttons.

@@ -6,7 +6,21 @@
 {
     const string Chat = "wnd_Chat/Panel/anchorCenter/SubWnd_Main/root/";
 
+    // Registers every social window and the wedding room's scene, area by area.
     public static void Register()
+    {
+        RegisterChat();
+        RegisterFriends();
+        RegisterCouples();
+        RegisterMembership();
+        RegisterGuild();
+        RegisterWeddingRoom();
+        RegisterMessages();
+        RegisterFamily();
+    }
+
+    // The chat window (its channels, contact tabs and lines), the emoticons, red bags and the speaker box.
+    static void RegisterChat()
     {
         EngineHost.RegisterInactivePrefab("wnd_Chat", Join(CScenes.Scripts("wnd_Chat", "uiChatManager"), CScenes.Scripts(Chat + "voiceInputTips", "uiVoiceInputTips"),
             Buttons("wnd_Chat", Chat + "btn_Send:OnClkSend", Chat + "Emoticon:OnClkEmoticon", Chat + "btn_Redbag:OnClkRedbag", Chat + "Channel/btn_Channel:OnClkChooseChannel",
@@ -31,6 +45,11 @@
         // A chat line's head photo opens its sender's card.
         EngineHost.RegisterInactivePrefab("wnd_ChatMe", Join(new[] { "wnd_ChatMe:uiChatCell" }, Buttons("wnd_ChatMe", "photo:OnHeadPhotoClick")));
         EngineHost.RegisterInactivePrefab("wnd_ChatOther", Join(new[] { "wnd_ChatOther:uiChatCell" }, Buttons("wnd_ChatOther", "photo:OnHeadPhotoClick")));
+    }
+
+    // The friends window (its friends, followed, fans, blacklist and search rows), the gift window and the players' menu.
+    static void RegisterFriends()
+    {
         const string Friends = "Panel/uiRootMin/anchorRight/UIFriends/", Search = "Panel/uiRootMin/anchorRight/UISearch/";
         EngineHost.RegisterInactivePrefab("wnd_Friend", Join(CScenes.Scripts("wnd_Friend", "ScenePersonalWndFriends"),
             Buttons("wnd_Friend", Friends + "Btn_Friends:ClkShowFriends", Friends + "Btn_Focus:ClkShowFocus", Friends + "Btn_Fans:ClkShowFans",
@@ -40,6 +59,8 @@
             List("wnd_Friend/anchorRight/PanelListViewSearch", "searchItem", "wnd_Friend:OnShowMenu")));
         EngineHost.RegisterInactivePrefab("friendItem", Join(new[] { "friendItem:LogicFriendItem", "friendItem:DMListViewItem" }, Row("friendItem"),
             Buttons("friendItem", "btn_chat:OnClkChatPrivate", "btn_gift:OnClkSendGift", "btn_delete:OnClkDelete", "HeadPhoto:OnClkShowBusinessCard")));
+        EngineHost.RegisterInactivePrefab("searchItem", Join(new[] { "searchItem:logicSearchItem", "searchItem:DMListViewItem" }, Row("searchItem"),
+            Buttons("searchItem", "btn_focus:OnClkFocus", "photoHead:OnClkViewCard")));
         // The gift window (page 24): the four gifts (one chosen goes to the amount box, or to the quick buy first) and its close.
         // Its three boxes, their backdrop and the gifts' count rows are saved hidden (the window only ever hides them).
         const string Gift = "wnd_Gift/Panel/", Box = Gift + "uiRootMin/";
@@ -57,6 +78,12 @@
             List("wnd_MenuList/ItemList/Root/FirstItemList", "menuItem"), List("wnd_MenuList/ItemList/Root/SecondItemList", "menuItem")));
         EngineHost.RegisterInactivePrefab("menuItem", Join(new[] { "menuItem:uiMonoMenuItem", "menuItem:DMListViewItem" },
             CScenes.Scripts("menuItem", "UIButtonMessage", "target=menuItem", "functionName=OnClickItem")));
+    }
+
+    // The couples: the couple wall and its posts, the wedding list, the wedding room's candy and bless windows, the love card,
+    // its history and the profess room.
+    static void RegisterCouples()
+    {
         EngineHost.RegisterInactivePrefab("wnd_CoupleWall", Join(List("wnd_CoupleWall/CoupleWallList", "coupleWallItem"),
             List("wnd_CoupleWall/MessageLogList", "messageLogItem")));
         EngineHost.RegisterInactivePrefab("coupleWallItem", Join(new[] { "coupleWallItem:uiCoupleWallItem", "coupleWallItem:DMListViewItem" },
@@ -101,6 +128,11 @@
             List("wnd_Profess/Panel/Buttom/PanelList", "professItem")));
         // The profess room's lines: the row's first child shows the line.
         EngineHost.RegisterInactivePrefab("professItem", "professItem/Label:UILabel");
+    }
+
+    // The membership window (its three grades and their buy, renew, upgrade and gift buttons) and the star sign chooser.
+    static void RegisterMembership()
+    {
         EngineHost.RegisterInactivePrefab("wnd_Member", Join(CScenes.Scripts("wnd_Member", "uiMember"),
             Buttons("wnd_Member", "Panal/uiRootMin/YQ/BY:OnClickBY", "Panal/uiRootMin/YQ/HJ:OnClickHJ", "Panal/uiRootMin/YQ/ZS:OnClickZS",
                 "Panal/uiRootMin/buttonbuy:OnClickBuy", "Panal/uiRootMin/buttoncontinue:OnClickContinue", "Panal/uiRootMin/buttonupdate:OnClickUpdate",
@@ -110,6 +142,12 @@
         EngineHost.RegisterInactivePrefab("wnd_Constellation", Join(CScenes.Scripts("wnd_Constellation", "uiConstellation"),
             Buttons("wnd_Constellation", "Panel/btnClose:OnClkHideStarSign"), Join(System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
                 i => Buttons("wnd_Constellation", "Panel/signs/star" + i + ":OnStarSignChanged")))));
+    }
+
+    // The guild windows: the list and its creation, a guild's detail, one's own guild with its members, log and join
+    // requests, the guild challenge and the boss's prizes.
+    static void RegisterGuild()
+    {
         const string Create = "root/CreateGuild/";
         EngineHost.RegisterInactivePrefab("wnd_Guild", "wnd_Guild:ScenePersonalWndGuild");
         EngineHost.RegisterInactivePrefab("GuildList", Join(CScenes.Scripts("GuildList", "uiGuildList"),
@@ -161,8 +199,12 @@
         EngineHost.RegisterInactivePrefab("joinRequestListCell", "joinRequestListCell:uiJoinRequstListCell", "joinRequestListCell:DMListViewItem");
         EngineHost.RegisterInactivePrefab("memberListCell", Join(new[] { "memberListCell:uiMemberListCell", "memberListCell:DMListViewItem" }, Row("memberListCell")));
         EngineHost.RegisterInactivePrefab("logListCell", "logListCell:uiLogListCell", "logListCell:DMListViewItem");
-        // The wedding room: the couple's room window, the scene's tick, the return to the lobby, the storyboard's control and
-        // the storyboard (saved hidden; CMarriageCtrl shows it when the wedding starts).
+    }
+
+    // The wedding room's scene: the couple's room window, the scene's tick, the return to the lobby, the storyboard's control
+    // and the storyboard (saved hidden; CMarriageCtrl shows it when the wedding starts).
+    static void RegisterWeddingRoom()
+    {
         const string Cam = "UI Root/Camera", Wedding = Cam + "/Wnd_WaittingMarriage", RB = "MainUI/uiRootMin/anchorRB/";
         EngineHost.RegisterScene("marriage", Join(new[] { "UI Root:CScenePages", Cam + ":UICamera", "GameMain:CSceneTick",
                 "LogicRoot:uiMarryRoomReturn", Wedding + ":uiMarryRoom", Cam + "/chatShortcut:uiChatShortcut", "UI Root:DMUIContainer" },
@@ -174,12 +216,22 @@
             // The bag and shop's panel (its return) is saved hidden: the room's bag or shop shows it.
             new[] { "LogicRoot/StoryBoard:CStoryBoard", "LogicRoot/StoryBoard:GameObject.activeSelf=false", "UI Root:Transform.childCount=0",
                 Wedding + "/bagAndShopPanel:GameObject.activeSelf=false" }));
+    }
+
+    // The mail window: its system and player messages and their rows.
+    static void RegisterMessages()
+    {
         const string Mail = "Panel/uiRootMin/anchorRight/wnd_Main/";
         EngineHost.RegisterInactivePrefab("wnd_Message", Join(CScenes.Scripts("wnd_Message", "ScenePersonalWndMessage"),
             Buttons("wnd_Message", Mail + "btnSystemMsg:OnOpenSystemMsgProc", Mail + "btnPlayerMsg:OnOpenPlayerMsgProc", "Panel/uiRootMin/anchorLT/btn_return:OnClkReturn"),
             List("wnd_Message/anchorRight/PanelListView", "msgCell", "wnd_Message:OnShowMenu"), CScenes.Scrolled("wnd_Message/anchorRight/PanelListView", "wnd_Message")));
         EngineHost.RegisterInactivePrefab("msgCell", Join(new[] { "msgCell:uiMsgCell", "msgCell:DMListViewItem" }, Row("msgCell"), CScenes.Pooled("msgCell", 100),
             Buttons("msgCell", "contentR/Btn_Get:OnClkGet")));
+    }
+
+    // The family: the ask for a place and the family window's peer places.
+    static void RegisterFamily()
+    {
         EngineHost.RegisterInactivePrefab("wnd_FamilyPing", List("wnd_FamilyPing/List1", "familyPingItem"));
         // The family's peer places, each item holding its place (the prefab sets it); a filled place tapped shows its buttons
         // (saved hidden): parting, gift, chat and card.
@@ -191,8 +243,6 @@
         // A place row of the ask (a horizontal list: its 100 wide, from the row's place) is chosen by a tap.
         EngineHost.RegisterInactivePrefab("familyPingItem", "familyPingItem:uiFamilyPingitem", "familyPingItem:DMListViewItem",
             "familyPingItem:BoxCollider.center=50,0,0", "familyPingItem:BoxCollider.size=100,100,1");
-        EngineHost.RegisterInactivePrefab("searchItem", Join(new[] { "searchItem:logicSearchItem", "searchItem:DMListViewItem" }, Row("searchItem"),
-            Buttons("searchItem", "btn_focus:OnClkFocus", "photoHead:OnClkViewCard")));
     }
 
     // Buttons of a window ("path:message", path from the window or full) whose clicks send the message to the window's scripts.
